While a theater is playing, an entity's theater line and an ordinary chat knock each other out. A player chat wipes the scripted bubble early, and a scripted line throws away a chat that still has time left. We want a theater line to stay up for its full time, with the latest ordinary chat waiting behind it and coming back for whatever remains of its own time, counted from arrival. With under a second left it should not come back. Clearing the bubble, detaching or resetting must also discard a waiting chat. Outside a theater, chats replace each other as today.

Today onChat treats every non-empty message alike. It calls clear, copies e.IsTheater into _inTheater, sets IsVisible, calls show and arms one timer. There is a single slot for a message, and whichever arrives last takes it, with no look at what is being replaced. For ordinary chat outside a theater that is the right rule, since a newer remark should take over from an older one.

During a theater the rule works badly in both directions. An ordinary chat that arrives two seconds into a scripted line runs clear on that line, so the line disappears early. The replacement has _inTheater false, and the theater state probably keeps such a bubble hidden until the theater ends, so the player is likely left with nothing above the head at all. In the other direction, a scripted line arriving on top of an ordinary chat discards the chat for good, even if it has most of its lifetime left.

Both cases come from the same gap: the component has nowhere to put a message that should wait. So I add one waiting place, _heldChat, holding the fields that show needs plus the moment the message expires. I copy the fields out of the event rather than keep the MHUDChatEventArgs, because event arguments are probably recycled after dispatch and a held message outlives the call. The extraParam and audioPack references are kept as they are; the header comment says show already caches its arguments for a later replay, so this leans on the same assumption.

I considered a real queue and decided against it. Ordinary chats replace one another today, and a queue would make an entity recite old remarks one after another once a scripted line finishes. Keeping only the newest one preserves the rule for ordinary chat and limits the waiting state to one value. I also considered simply ignoring ordinary chats while a theater bubble is up. That protects the line but loses the chat, which is only half of what is wanted.

The next question is how long a held chat lives. Restarting its full lifetime when the scripted line ends would be easy, but a chat could then be pushed back by line after line and surface long after it was said. Today the timer starts on arrival, so I keep counting from arrival: expireTime is Time.time plus the lifetime, and a chat taken back out gets expireTime minus the current time. This needs the current bubble's expiry too, hence _expireTime, which openBubble records whenever a bubble opens.

Coming back with a fraction of a second left would only be a flicker, so a held chat with less than HELD_MIN_TIME, one second, is discarded. That limit applies only to a chat that has waited. A message opened directly from onChat still gets its own show_time, or BUBBLE_INTERVAL when show_time is 0, passed straight to SetTimer, so no rounding from adding and subtracting clock values creeps into the normal path.

Take a theater line with show_time 5 arriving at time 100 and an ordinary chat with show_time 0 at 102, with the theater still playing. Under the present lines the chat's arrival clears the line at 102, three seconds early, and the chat takes the slot until 112. Under the new lines the chat is held with expireTime 112, the line stays until its timer fires at 105, and the chat then opens with 7 seconds remaining. Whether it can be seen at once still depends on the theater state, as before, but it now holds the slot without having cost the line anything.

Continue the example with a second scripted line at 107, show_time 3. The present code would clear the chat and forget it. Now holdCurrentChat moves it back to the waiting place with its expiry still at 112, the line runs until 110, and the chat returns with 2 seconds left. Had that second line lasted 5 seconds, it would end at 112 with nothing remaining, and the chat would be dropped.

The conditions are deliberately narrow. An ordinary chat waits only when _inTheater is set and MTheaterMgr.singleton.IsPlaying is true. If the theater has finished while its last bubble lingers, an ordinary chat replaces that bubble immediately, as it does today. Likewise holdCurrentChat does nothing when no theater is playing, when there is no current message, or when the current bubble is itself a theater line. In that last case an already waiting chat stays put, so consecutive scripted lines do not lose it.

An ordinary chat that opens directly discards anything still waiting, because it is newer. Without that, a chat from the middle of the theater could not return now but could reappear later, after something more recent. Together with the release on expiry, this means a chat waits only behind a theater bubble and never behind another ordinary one.

The places that end a bubble have to be told apart. The timer callback is a natural end, so after clear it calls showHeldChat. The MEvent_ClearChatBubble handler, OnDetachFromHost and OnMObjReset are requests to have nothing left, so they drop the held chat too; otherwise a message could survive a clear request or turn up on a recycled component. I leave the drop out of clear itself, because openBubble calls clear while a scripted line replaces another, and the waiting chat must survive exactly that.

In onClearCb the existing order matters and stays: the token is zeroed, then clear runs, and only then does the held chat open, which arms a new timer. Setting a timer from inside a timer callback is probably fine with MTimerMgr, but it still has to be checked, since today's callback only clears. I should also confirm that its clock advances like Time.time; if it ignores time scale, a paused game would make the remaining time come out longer than intended, though nothing worse.

Moving the shared opening steps into openBubble keeps one sequence for both a fresh and a returning chat: clear, _inTheater, visibility, expiry, show, timer. The old remark about why clear runs first moves with it. Entities create this component by type through MComponentMgr, and nothing about that or the events it receives has to change.

A test should pin down the 100, 102, 105 sequence: the line survives the chat, and the chat then opens with 7 seconds. It should also cover a second chat replacing the waiting one, a chat held twice keeping its first expiry, the one-second cut-off, and a clear event, detach or reset leaving nothing to come back. Finally, two ordinary chats outside a theater should still replace each other at once, with show_time 0 giving ten seconds.

@@ -1,7 +1,9 @@
 /*
- * Shows a chat bubble above the host entity's head for a limited time. onChat clears any earlier
- * bubble, records the message, styles the BubbleHUD prefab from BubbleStyleTable through show, and
- * arms a timer that clears the bubble after show_time seconds or 10 seconds by default. show
+ * Shows a chat bubble above the host entity's head for a limited time. While a theater is playing,
+ * an ordinary chat that meets a theater bubble is held, and opens for its remaining time once that
+ * bubble runs out. Otherwise onChat clears any earlier bubble, records the message, styles the
+ * BubbleHUD prefab from BubbleStyleTable through show, and arms a timer that clears the bubble
+ * after show_time seconds or 10 seconds by default. show
  * caches its arguments, so if the prefab is not loaded yet, InitMObj replays the same message once
  * it loads. clear kills the timer, drops the cached message, returns the pooled image setter and
  * hides the UI. Visibility depends on the shown flag, the theater state and the game camera state.
@@ -24,6 +26,10 @@
         /// Bubble lifetime in seconds, used when the event's show_time is 0.
         /// </summary>
         const float BUBBLE_INTERVAL = 10.0f;
+        /// <summary>
+        /// A held chat with less than this many seconds left is dropped, since it would only flash.
+        /// </summary>
+        const float HELD_MIN_TIME = 1.0f;
 
         bool _isVisible = false;
         /// <summary>
@@ -44,6 +50,30 @@
         //在剧情中
         bool _inTheater = false;
 
+        /// <summary>
+        /// One chat message with everything show needs, copied out of the event.
+        /// </summary>
+        struct BubbleChat
+        {
+            public string content;
+            public uint styleId;
+            public TALNEVEX.AudioChat audioPack;
+            public bool maskWord;
+            public RepeatedField<TALNEVEX.ExtraParam> extraParam;
+            public bool isTheater;
+            // Time.time at which the message runs out, counted from its arrival.
+            public float expireTime;
+        }
+
+        /// <summary>
+        /// Latest ordinary chat waiting for a theater bubble to finish; null content means none.
+        /// </summary>
+        BubbleChat _heldChat;
+        /// <summary>
+        /// Time.time at which the current bubble runs out.
+        /// </summary>
+        float _expireTime = 0;
+
         MEventHandler _onChat;
         MEventHandler _onClearChat;
         MTimerMgr.TimerEventHandler _onClearCb;
@@ -118,24 +148,101 @@
 
         protected void onChat(IEventArg args)
         {
-            // Empty content is ignored, so the current bubble stays. clear runs first because it
-            // resets _inTheater and the timer, which are then set again for the new message.
+            // Empty content is ignored, so the current bubble stays.
             MHUDChatEventArgs e = args as MHUDChatEventArgs;
             if (string.IsNullOrEmpty(e.content))
             {
                 return;
             }
-            this.clear();
-            this._inTheater = e.IsTheater;
-            this.IsVisible = true;
-            this.show(e.content, e.styleId, e.audioPack, e.maskWord, e.extraParam);
+
             // For example, show_time 3 clears after 3 seconds, and show_time 0 uses
             // BUBBLE_INTERVAL.
-            _clearTimerToken = MSingleton<MTimerMgr>.singleton.SetTimer(e.show_time == 0 ? BUBBLE_INTERVAL : e.show_time, this._onClearCb);
+            float lifetime = e.show_time == 0 ? BUBBLE_INTERVAL : e.show_time;
+            BubbleChat chat = new BubbleChat();
+            chat.content = e.content;
+            chat.styleId = e.styleId;
+            chat.audioPack = e.audioPack;
+            chat.maskWord = e.maskWord;
+            chat.extraParam = e.extraParam;
+            chat.isTheater = e.IsTheater;
+            chat.expireTime = Time.time + lifetime;
+
+            if (chat.isTheater)
+            {
+                this.holdCurrentChat();
+            }
+            else if (_inTheater && MTheaterMgr.singleton.IsPlaying)
+            {
+                // The theater bubble keeps its full time; a newer chat replaces the held one.
+                _heldChat = chat;
+                return;
+            }
+            else
+            {
+                // This chat is newer than anything still waiting.
+                this.dropHeldChat();
+            }
+            this.openBubble(chat, lifetime);
+        }
+
+        void openBubble(BubbleChat chat, float lifetime)
+        {
+            // clear runs first because it resets _inTheater, _expireTime and the timer, which are
+            // then set again for the new message.
+            this.clear();
+            this._inTheater = chat.isTheater;
+            this.IsVisible = true;
+            _expireTime = chat.expireTime;
+            this.show(chat.content, chat.styleId, chat.audioPack, chat.maskWord, chat.extraParam);
+            _clearTimerToken = MSingleton<MTimerMgr>.singleton.SetTimer(lifetime, this._onClearCb);
+        }
+
+        /// <summary>
+        /// Puts the current ordinary chat aside before a theater line takes its place. A chat that
+        /// is already held stays when the current bubble is itself a theater line.
+        /// </summary>
+        void holdCurrentChat()
+        {
+            if (string.IsNullOrEmpty(_content) || _inTheater || !MTheaterMgr.singleton.IsPlaying)
+            {
+                return;
+            }
+            _heldChat.content = _content;
+            _heldChat.styleId = _styleId;
+            _heldChat.audioPack = _audioPack;
+            _heldChat.maskWord = _maskWord;
+            _heldChat.extraParam = _extraParam;
+            _heldChat.isTheater = false;
+            _heldChat.expireTime = _expireTime;
+        }
+
+        /// <summary>
+        /// Opens the held chat for the time it has left, or drops it if that is too short.
+        /// </summary>
+        void showHeldChat()
+        {
+            if (string.IsNullOrEmpty(_heldChat.content))
+            {
+                return;
+            }
+            BubbleChat chat = _heldChat;
+            this.dropHeldChat();
+            float remaining = chat.expireTime - Time.time;
+            if (remaining < HELD_MIN_TIME)
+            {
+                return;
+            }
+            this.openBubble(chat, remaining);
+        }
+
+        void dropHeldChat()
+        {
+            _heldChat = new BubbleChat();
         }
 
         protected void onClearChat(IEventArg args)
         {
+            this.dropHeldChat();
             this.clear();
         }
 
@@ -145,6 +252,8 @@
             // currently firing.
             _clearTimerToken = 0;
             this.clear();
+            // The bubble ran out by itself, so a chat that waited for it can have its turn.
+            this.showHeldChat();
         }
 
         string _content = null;
@@ -326,6 +435,7 @@
 
         public override void OnDetachFromHost()
         {
+            dropHeldChat();
             clear();
             base.OnDetachFromHost();
         }
@@ -348,6 +458,8 @@
             _maskWord = false;
             _extraParam = null;
             this._inTheater = false;
+            // The held chat is left alone here, because it has to outlive the theater bubble.
+            _expireTime = 0;
 
             if (HUDMObj != null)
             {
@@ -389,6 +501,7 @@
         }
         protected override void OnMObjReset(GameObject go)
         {
+            dropHeldChat();
             clear();
         }
 
